Three tests (the edit-flag test, the default-values test and the medical-sequence test) each start by resolving the form helper from the Unity container. They repeat the same container call into a local variable. The way the helper is obtained should live in one place next to the shared `_form`, so the tests read as what they check. No assertion or expected value may change.

The class already keeps its shared machinery at the top. There is the static `Db`, the per-test `_form`, and the helpers `SaveArchive` and `Root`. The IFormHelper that the header comment mentions is the exception. `EditFlag2DeniesAnotherOrganisationsDataUnlessTheUserMayEditIt`, `DefaultValuesReplaceThePlaceholders` and `MedicalFormTakesNumbersFromTheDocumentSequence` each open with the same line, `IFormHelper helper = ContainerFactory.GetContainer().Resolve<IFormHelper>();`, and then call through `helper`. The line adds nothing to what the tests check. If the container access ever changes, it has to change in three places.

I want a single member next to `_form` that hands out the helper, and the three tests call through it directly. The code suggests two shapes. The first is a readonly instance field initialised like `_form`. That would resolve the helper for every test in the class, including the many that never use it. A container problem would then break tests that have nothing to do with IFormHelper, which changes which tests fail and why. The second is a lazily filled field, which adds state for no gain. I choose a static expression-bodied property, `Helper`, that performs the same `Resolve` call each time it is read. Only tests that touch it ask the container for anything, just as today.

One difference is real and I want to state it plainly. Each read of `Helper` resolves again, so a test that calls the helper twice now makes two resolutions instead of one. In `EditFlag2...` that applies to the calls as organisation 93 and 94. In the default-values test it applies to the BasicArchive and MedicalArchive defaults. In the sequence test it applies to `SaveFormInfo` and the following `GetFormInfo`. If the registration is transient, those calls run on separate instances. The saved data goes through the database and the tests already read it back from there, so this is probably harmless. It is still worth checking that the registration carries no per-instance state that the save-then-read in the medical test depends on.

Nothing else moves. The arguments stay exactly as they are. `Helper.GetFormInfo(93, 930003, id, "BasicArchive", 1, 1001)` is still expected to give FORM_EDIT_FLAG "0", and the same call with 94 is still expected to give "1". `Helper.GetFormDefaultInfo(1, 0, "BasicArchive", 5, 1001)` must still yield ORG_COMPLETE "1" with its NAME, the operator name and the SYSDATE-based ARCHIVE_TIME. The sequence value is still drawn before `Helper.SaveFormInfo(93, 930005, "MedicalArchive", ...)`, so `id > next` keeps its meaning, and HEIGHT still reads back as "172.5". The comments inside these tests talk about organisations, flags and the sequence, not about where the helper comes from, so none of them becomes false.

No new import is needed, because `Unity`, `Beltezo.FrameWork.ContainerFactory` and `Beltezo.IBLL.Form` are already in the using list. The header comment's phrase about the IFormHelper "resolved from the Unity container" stays accurate. The existing tests pin the outcome themselves: every assertion in the three methods must pass unchanged.

@@ -31,6 +31,12 @@
         private readonly FormCommon _form = new FormCommon();
 
         /// <summary>
+        /// Resolves IFormHelper from the Unity container on each read, so a test that never
+        /// touches the helper never asks the container for it.
+        /// </summary>
+        private static IFormHelper Helper => ContainerFactory.GetContainer().Resolve<IFormHelper>();
+
+        /// <summary>
         /// Wraps the elements in a ROOT element and saves them as a BasicArchive form with staff
         /// code 1001. A nonzero id saves over that record, which is how
         /// ModifyLogListsEachSaveWithItsDocument makes its second save. For example,
@@ -117,11 +123,10 @@
             // The record is saved under organisation 94, so reading it as 93 counts as another
             // organisation's data.
             long id = SaveArchive(94, 930003, "<SICK_NAME>王五</SICK_NAME>");
-            IFormHelper helper = ContainerFactory.GetContainer().Resolve<IFormHelper>();
             // With the same record and user, asking as organisation 93 gives flag 0, and asking as
             // 94, the owner, gives 1.
-            Assert.Equal("0", (string)Root(helper.GetFormInfo(93, 930003, id, "BasicArchive", 1, 1001)).Element("FORM_EDIT_FLAG"));
-            Assert.Equal("1", (string)Root(helper.GetFormInfo(94, 930003, id, "BasicArchive", 1, 1001)).Element("FORM_EDIT_FLAG"));
+            Assert.Equal("0", (string)Root(Helper.GetFormInfo(93, 930003, id, "BasicArchive", 1, 1001)).Element("FORM_EDIT_FLAG"));
+            Assert.Equal("1", (string)Root(Helper.GetFormInfo(94, 930003, id, "BasicArchive", 1, 1001)).Element("FORM_EDIT_FLAG"));
             // DATA_ALLOW_ORG is a comma-separated list of organisations. Because it contains 94, a
             // user from 93 holding these rights may edit the record.
             string rights = "<ROOT><STAFF_CODE>1001</STAFF_CODE><DATA_ALLOW_ORG>92,94</DATA_ALLOW_ORG></ROOT>";
@@ -151,8 +156,7 @@
         [Fact]
         public void DefaultValuesReplaceThePlaceholders()
         {
-            IFormHelper helper = ContainerFactory.GetContainer().Resolve<IFormHelper>();
-            XElement root = Root(helper.GetFormDefaultInfo(1, 0, "BasicArchive", 5, 1001));
+            XElement root = Root(Helper.GetFormDefaultInfo(1, 0, "BasicArchive", 5, 1001));
             Assert.Equal("1", (string)root.Element("ORG_COMPLETE"));
             Assert.Equal("南苑街道社区卫生服务中心", (string)root.Element("ORG_COMPLETE").Attribute("NAME"));
             Assert.Equal("张医生", (string)root.Element("ARCHIVE_OPERATOR_NAME"));
@@ -160,19 +164,18 @@
             // clock, formatted as yyyy-MM-dd.
             Assert.Equal(Db.Select<DateTime>("SELECT SYSDATE FROM DUAL").ToString("yyyy-MM-dd"), (string)root.Element("ARCHIVE_TIME"));
             // The same operator name fills the operator field of a different form, MedicalArchive.
-            Assert.Equal("张医生", (string)Root(helper.GetFormDefaultInfo(1, 0, "MedicalArchive", 5, 1001)).Element("MEDICAL_OPERATOR"));
+            Assert.Equal("张医生", (string)Root(Helper.GetFormDefaultInfo(1, 0, "MedicalArchive", 5, 1001)).Element("MEDICAL_OPERATOR"));
         }
 
         [Fact]
         public void MedicalFormTakesNumbersFromTheDocumentSequence()
         {
-            IFormHelper helper = ContainerFactory.GetContainer().Resolve<IFormHelper>();
             // The sequence value is drawn before the save. id > next then shows that the save took
             // its key from this same sequence afterwards.
             long next = Db.Select<long>("SELECT SICK_DOCUMENT_NO_SEQ.NEXTVAL FROM DUAL"), id = 0;
-            helper.SaveFormInfo(93, 930005, "MedicalArchive", "<ROOT><HEIGHT>172.5</HEIGHT></ROOT>", 1001, ref id);
+            Helper.SaveFormInfo(93, 930005, "MedicalArchive", "<ROOT><HEIGHT>172.5</HEIGHT></ROOT>", 1001, ref id);
             Assert.True(id > next);
-            Assert.Equal("172.5", (string)Root(helper.GetFormInfo(93, 930005, id, "MedicalArchive", 1, 1001)).Element("HEIGHT"));
+            Assert.Equal("172.5", (string)Root(Helper.GetFormInfo(93, 930005, id, "MedicalArchive", 1, 1001)).Element("HEIGHT"));
         }
 
         [Fact]
